DynamicScrollRect measures the list once, when initialize runs. If the adaptor later gains or loses rows, or a row's height changes, the content keeps its old height: new rows at the end cannot be scrolled to, and a shortened list leaves blank space to scroll through. Please add a public refresh call that brings the view in line with the adaptor's current rows while keeping the scroll offset, or moving it to the new end if the list is now too short. Callers who only append should be able to keep the live row objects. Existing behaviour of initialize must not change.

The content height is set in initialize, from the adaptor's getTotalHeight at that moment. That is right for a list that never changes, but the adaptor is an interface over someone else's data, and a long scrolling list is exactly the kind that grows or shrinks while it is on screen. Calling relayout by hand doesn't cover this. It starts from content.anchoredPosition.y and works out which rows to show, but it is initialize that assigns content.sizeDelta, so the scrollable range stays as it was.

Take rows 100 high with no spacing and a viewport of 200. Ten rows give a content height of 1000, so the furthest ordinary offset is 800. If the adaptor grows to thirty rows, the content is still 1000 high today and the twenty new rows lie beyond the end. With refresh the height becomes 3000 and the limit 2800, while an offset of 800 is left where it is, so the user sees the same rows and can now carry on downwards.

Shrinking is the case that needs more than a new height. With twenty rows the content is 2000, and the user may be at offset 1700. If the list drops to five rows, the total is 500. Today both the old height and the old offset remain, so the viewport sits far past the last row. Resizing alone would still leave the offset at 1700. The largest valid offset is content height minus viewport height, here 300, so refresh pulls the offset back to that and the viewport then covers the end of the list. When the content is shorter than the viewport the subtraction goes negative, so I floor the limit at 0; an emptied list therefore ends at offset 0.

I only correct the upper side. A negative offset probably means an elastic pull at the top, and that has nothing to do with the list having changed, so refresh leaves it for ScrollRect to settle. When I do move the content I also call StopMovement, because leftover inertia was aimed at a position that no longer exists and would push straight against the new end.

The obvious alternative is to tell callers to run initialize again with the same adaptor. I don't like that: initialize attaches a list, and it also subscribes onScroll to onValueChanged, so using it for every data change mixes two jobs. It also has no step that brings a stale offset back into range. A separate call keeps attaching and updating apart. The sizing statement itself is worth sharing, so I move it into a small private method that both use, with the same width and height expression. initialize then does what it does now, in the same order, and it gains no offset correction.

Whether live row objects can survive depends on what changed, and only the caller knows that. If data was edited or rows were inserted in the middle, an existing object for index 3 may show the wrong thing, so recreating is the safe default. For a pure append the live rows are still correct, and destroying them is wasted work. An optional keepRows argument covers that. Since create drops rows outside the new range, adds missing ones at either end and places every live row, keeping them also works when the tail is cut off, as long as the remaining indices still mean the same data.

One detail is prevPosition_. Normalized position depends on content height, so it shifts even when nothing scrolls: at offset 400 with a viewport of 200, it is 0.5 for a content of 1000 and about 0.857 for 3000. Left alone, the next scroll event would read that difference as a jump. I store the new value after the layout, just as initialize does at its end. Without an adaptor refresh returns early, since initialize accepts null and there is nothing to measure.

The header and the adaptor's summary should both say when refresh is needed, because an implementer has no other hint that changing the row count requires a call. A test should pin the growing case with its offset unchanged, the shrinking case landing on 300, an emptied list landing on 0, and a fake adaptor counting create and destroy calls: an append with keepRows should destroy nothing that is still in view, while the default should recreate the live rows.

@@ -4,7 +4,8 @@
  * row objects. On each scroll, a jump of at least one viewport triggers a full scan in relayout; a
  * smaller move rescans only near the live rows in updateLayout. Both feed create, which drops rows
  * outside the new range, adds missing ones at either end and places every live row. initialize
- * must run with an adaptor before scrolling.
+ * must run with an adaptor before scrolling, and refresh must run after the adaptor's rows change,
+ * since only those two calls measure the content height.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Rows are indexed 0 to size()-1. relayout sums height plus spacing from 0, while
         /// updateLayout starts from getTop, so the two agree only when getTop(i) equals that
-        /// running sum.
+        /// running sum. When the row count, a height or a row's data changes after initialize, call
+        /// refresh before the next scroll.
         /// </summary>
         public interface IListAdaptor
         {
@@ -70,11 +72,49 @@
             adaptor_ = adaptor;
             if (adaptor_ != null)
             {
-                content.sizeDelta = new Vector2(viewport.rect.width, adaptor_.getTotalHeight());
+                fitContent();
                 relayout();
                 onValueChanged.AddListener(onScroll);
             }
             prevPosition_ = normalizedPosition.y;
+        }
+
+        /// <summary>
+        /// Call after the adaptor's rows change. The content takes the new total height and the
+        /// scroll offset is kept, or pulled back to the new end if the list is now too short for
+        /// it. Live rows are created again unless keepRows is true, which suits a change that
+        /// leaves their indices, heights and data alone, such as rows added at the end. Does
+        /// nothing without an adaptor.
+        /// </summary>
+        public void refresh(bool keepRows = false)
+        {
+            if (adaptor_ == null)
+            {
+                return;
+            }
+            if (!keepRows)
+            {
+                clear();
+            }
+            fitContent();
+
+            // The furthest valid offset is the part of the content that does not fit the viewport.
+            float limit = Mathf.Max(0f, content.rect.height - viewport.rect.height);
+            Vector2 position = content.anchoredPosition;
+            if (limit < position.y)
+            {
+                position.y = limit;
+                content.anchoredPosition = position;
+                StopMovement();
+            }
+            relayout();
+            // Resizing alone shifts the normalized position, which onScroll must not take for a jump.
+            prevPosition_ = normalizedPosition.y;
+        }
+
+        private void fitContent()
+        {
+            content.sizeDelta = new Vector2(viewport.rect.width, adaptor_.getTotalHeight());
         }
 
         public void relayout()
